When an urgent report breaks in on the crews' radio, the line it cuts off is lost for good, yet any reply to that line still plays, so players hear answers to something they never heard. A report broken off early should be said once more when the channel clears, with its replies waiting for it. A line that was nearly over counts as heard. Idle chatter (urgency 0), lines whose voice has been cancelled or has newer news of equal or higher urgency, and second interruptions are not repeated, and their replies should lapse too.

The director already lets a preempting request of strictly higher urgency take a busy channel. When that happens it calls StopTransmission on the voice on air, pulls busyUntil back to now, and lets the new line speak. Nothing else happens to the line that was stopped. Its request left the pending list when it was chosen, and the static state only remembers the voice and an urgency number, so by then there is nothing left to bring back.

The second half of the problem is the spoken flag. It is set the moment a line starts, and it is what follow-on requests look at. A line stopped after a fraction of a second therefore counts as spoken just like one heard to the end, and its follow-on stays eligible. The present comment says a follow-on does not come at all if what it follows was dropped unsaid; a line broken off in its first words is the same case for the listener, but the code treats it as said.

The root of both is that the channel state is too thin. I want onAir to hold the whole request instead of just its voice, which makes the separate urgency number redundant, since the request carries its own. With the request in hand I can note when it went on air and how long it is, decide at the cut whether enough was heard, and put the same object back in the list. Reusing the object matters, because follow-ons refer to it by reference and keep pointing at the right thing.

I considered building a fresh request through Request. That would need every waiting follow-on rewired to the new object, and Request also evicts whatever the same voice has waiting at no higher urgency, which could throw out a follow-on by that voice. Adding the original back directly avoids both. I also considered clearing spoken on a cut, but the narrator receives these request objects and may read that flag, so I keep its meaning and add a separate cut mark. Follow-ons then ask whether the line is spoken and not cut.

Not every stopped line deserves a repeat. One that has run for three quarters of its length has probably made its point, so it counts as heard and its follow-ons go ahead as they do now. The same test covers the silent tail: the channel is still busy for 0.6 seconds after the words end, and a break-in there interrupts nothing. Idle chatter is requested at urgency 0, and resuming small talk right after a hit report would sound wrong, so repeats start at urgency 1. Cut chatter is left unsaid and its reply lapses with it.

Take an alarm at urgency 2 with a lifetime of 4 seconds and a line 3 seconds long, starting at time 10. A hit report at urgency 3 breaks in at time 11 and lasts 2 seconds. Today the alarm stops, the channel is busy until 13.6, and the alarm never returns. With the new rules one second is less than the 2.25 that count as heard, so the alarm goes back into the list with notBefore at 13.6. If nothing else wins the channel, and the usual reach and truth checks pass, it is said then and holds the channel until 17.2.

Shift the same hit report to time 12.5 and the result differs. Two and a half seconds of the alarm have played, which is past 2.25, so it is neither marked as cut nor queued again, and anything following it stays eligible. That matches what happens today, and it keeps the radio from repeating itself over a lost last word.

Repeats must respect the rule that a voice's latest notice supersedes what it had waiting at no higher urgency. If the voice that breaks in is the same voice that was speaking, the old line is not queued. If that voice already has a newer request waiting at equal or higher urgency, it is not queued either, except that a follow-on to the cut line must not count as newer news. A request made later, while the repeat waits, removes it through the eviction already in Request.

Cancellation needs a small addition. Cancel only clears waiting requests, and that is enough while a line on air can never come back. Once it can, a voice cancelled in the middle of its line could return after an interruption, so Cancel also marks the line on air as not to be repeated. The same mark is set when a line is queued for its repeat, which is what limits it to one. A repeat that is itself cut short early is gone, and its follow-ons lapse because it is no longer pending.

The follow-ons' clocks are the subtle part. A request expires by its lifetime counted from notBefore, so a reply could run out while the line it answers waits its turn again. I hold the expiry for anything in the exchange behind a cut line, direct or through a chain, and when the repeat goes on air I move their notBefore up to that moment if it is earlier. The hold cannot last forever: the cut line keeps its own lifetime, restarted from when the channel is due to clear, and once it lapses each follow-on finds its predecessor missing and goes too.

One odd case is a follow-on that itself preempts at a higher urgency than the line it follows. It can break in on that very line today. If I then repeated the line, the question would come after its answer, so a line cut by its own follow-on counts as heard and the present order holds.

The repeat can only be queued after the interrupting line has been asked to speak, since only then is it known how long the channel will be held. If Speak returns 0, nothing plays and busyUntil is simply now, so the stopped line is eligible again on the next tick instead of having been cut for silence. That is a useful side effect of the ordering, because the stop happens before anyone knows whether there is a sound to play.

There are a few things a caller can notice. LastLineAt moves when a repeat starts, as for any line, so chatter that waits for a quiet channel waits a little longer, and Transmitting is true during the repeat. A request without a fixed index lets Speak pick from the pool again, so the repeat may be worded differently; I think that suits someone saying a thing over. I also write a cut-off event in the same form as the existing drop messages, since otherwise it is hard to tell why a line came back.

Tests should pin down the alarm at both interruption times, with a check that it comes back exactly once. They should also cover chatter with a waiting reply, where neither is heard after the cut, and a reported line with a reply, where the reply comes after the repeat even if its original lifetime has passed. Cancelling the voice while its line is on air, and having the same voice break in on itself, should both end without a repeat. An interrupter whose Speak returns 0 is worth a case too, because the cut line should then return straight away.

@@ -7,7 +7,8 @@
     /// <summary>Arbitrates the crews' radio: one line on air at a time.</summary>
     ///
     /// <remarks>The director decides which waiting line is said and when; the narrator (CrewNarrator) decides
-    /// which lines exist.</remarks>
+    /// which lines exist. A line cut off by a more urgent one is said once more when the channel clears, unless
+    /// it was nearly over, is only small talk, or its voice has newer news.</remarks>
     public static class CommsDirector
     {
         /// <summary>
@@ -17,14 +18,18 @@
         const float Gap = 0.6f;
         /// <summary>A missed report lapses; the rest of a squad's exchange can still come later.</summary>
         const float RequestLifetime = 6f, ReportLifetime = 3f;
+        /// <summary>A line cut off after this share of its length counts as heard.</summary>
+        const float HeardShare = 0.75f;
+        /// <summary>Lines below this urgency are small talk and are not repeated when cut off.</summary>
+        const int RepeatUrgency = 1;
 
         /// <summary>
         /// -99 makes the first check of "quiet for more than 4 s" pass right away.
         /// </summary>
         public static float LastLineAt { get; private set; } = -99f;
         static float busyUntil;
-        static int onAirUrgency;
-        static CrewSiteVoice onAir;
+        /// <summary>The request whose line holds the channel, silent gap included.</summary>
+        static Pending onAir;
 
         /// <summary>True while a line is on air.</summary>
         public static bool Transmitting => Time.time < busyUntil - Gap;
@@ -39,10 +44,40 @@
             public float notBefore, lifetime, reach;
             public bool preempt;
             public Pending follows;
+            /// <summary>Set when the line first goes on air, and kept even if it is cut off.</summary>
             public bool spoken;
+            /// <summary>Set when the line is cut off largely unheard; cleared when it is said again.</summary>
+            public bool cut;
+            /// <summary>Not to be said again if cut off: this is the repeat already, or the voice was
+            /// cancelled.</summary>
+            public bool noRepeat;
+            /// <summary>When the line last went on air, and its length without the gap.</summary>
+            public float saidAt, length;
 
             /// <summary>-1 lets Speak pick the line from the pool; otherwise that line is played.</summary>
             public int index = -1;
+
+            /// <summary>True once the line may be answered.</summary>
+            public bool Delivered => spoken && !cut;
+
+            /// <summary>True while a line earlier in the exchange is cut off and not yet repeated.</summary>
+            public bool Held
+            {
+                get
+                {
+                    for (var f = follows; f != null; f = f.follows)
+                        if (f.cut) return true;
+                    return false;
+                }
+            }
+
+            /// <summary>True if this request follows the given one, directly or through others.</summary>
+            public bool ComesAfter(Pending line)
+            {
+                for (var f = follows; f != null; f = f.follows)
+                    if (f == line) return true;
+                return false;
+            }
         }
         static readonly List<Pending> pending = new();
         static readonly HashSet<CrewSiteVoice> sites = new();
@@ -65,7 +100,12 @@
             sites.Remove(site);
             Cancel(site);
         }
-        internal static void Cancel(CrewSiteVoice site) => pending.RemoveAll(r => r.site == site);
+        internal static void Cancel(CrewSiteVoice site)
+        {
+            pending.RemoveAll(r => r.site == site);
+            // A cancelled voice does not come back to a line it has on air either.
+            if (onAir != null && onAir.site == site) onAir.noRepeat = true;
+        }
 
         internal static Pending Request(CrewSiteVoice site, string state, int urgency,
             float delay = 0, bool preempt = false, CrewSiteVoice subject = null,
@@ -90,6 +130,46 @@
         static WyrmController wyrm;
         static float nextWyrmSearch;
 
+        /// <summary>True when a waiting request is to be forgotten.</summary>
+        static bool Lapsed(Pending r, float now)
+        {
+            if (r.site == null) return true;
+            // A follow-on cue speaks after what it follows, and does not come at all if what it
+            // follows was dropped unsaid or cut off for good.
+            if (r.follows != null && !r.follows.Delivered && !pending.Contains(r.follows)) return true;
+            // A request expires by its lifetime counted from notBefore, not from when it was made.
+            // It does not expire while its exchange waits for a cut-off line to be repeated.
+            return !r.Held && now - r.notBefore > r.lifetime;
+        }
+
+        /// <summary>Stops the line on air; returns it if it went largely unheard, else null.</summary>
+        static Pending BreakOff(Pending by, float now)
+        {
+            var line = onAir;
+            onAir = null;
+            busyUntil = now;
+            if (line.site != null) line.site.StopTransmission();
+            // A line cut off by its own follow-on counts as heard: the exchange has moved on.
+            if (now - line.saidAt >= line.length * HeardShare || by.ComesAfter(line)) return null;
+            line.cut = true;
+            return line;
+        }
+
+        /// <summary>Queues a cut-off line once more, for when the channel clears.</summary>
+        static void Repeat(Pending line, Pending by, float now)
+        {
+            // As in Request, a voice's newer notice supersedes its line of no higher urgency.
+            bool again = !line.noRepeat && line.urgency >= RepeatUrgency &&
+                line.site != null && line.site != by.site &&
+                !pending.Exists(r => r.site == line.site && r.urgency >= line.urgency &&
+                    !r.ComesAfter(line));
+            Debug.Log($"[CrewAudio] t={now:F3} event=cut-off by={by.site.name} cue={line.state} repeat={again}");
+            if (!again) return;
+            line.noRepeat = true;
+            line.notBefore = busyUntil;
+            pending.Add(line);
+        }
+
         sealed class Driver : MonoBehaviour
         {
             void Update()
@@ -103,12 +183,7 @@
                 // The narrator only runs while the Wyrm is active and play is not blocked.
                 if (wyrm != null && wyrm.enabled && !GameFlow.RunInputBlocked)
                     CrewNarrator.Tick(wyrm, sites);
-                // A request expires by its lifetime counted from notBefore, not from when it was
-                // made.
-                pending.RemoveAll(r => r.site == null || now - r.notBefore > r.lifetime ||
-                    // A follow-on cue speaks after what it follows, and does not come at all if
-                    // what it follows was dropped unsaid.
-                    (r.follows != null && !r.follows.spoken && !pending.Contains(r.follows)));
+                pending.RemoveAll(r => Lapsed(r, now));
                 if (pending.Count == 0) return;
 
                 // With no Wyrm, distances are measured from the world origin.
@@ -117,7 +192,7 @@
                 foreach (var r in pending)
                 {
                     if (now < r.notBefore) continue;
-                    if (r.follows != null && !r.follows.spoken) continue;
+                    if (r.follows != null && !r.follows.Delivered) continue;
                     // Higher urgency wins; among equals, the site nearest the Wyrm.
                     if (best != null)
                     {
@@ -131,9 +206,10 @@
                 }
                 if (best == null) return;
 
-                bool busy = now < busyUntil;
+                if (now >= busyUntil) onAir = null;
+                bool busy = onAir != null;
                 // Only a preempting line of strictly higher urgency can break into a busy channel.
-                if (busy && (!best.preempt || best.urgency <= onAirUrgency)) return;
+                if (busy && (!best.preempt || best.urgency <= onAir.urgency)) return;
                 // The request is removed before the reach and stale checks, so a dropped line is
                 // gone for good and any follow-on to it lapses on the next tick.
                 pending.Remove(best);
@@ -153,17 +229,25 @@
                     return;
                 }
                 // A preempting line cuts off the one on air instead of queueing behind it.
-                if (busy && onAir != null) { onAir.StopTransmission(); busyUntil = now; }
+                var cutOff = busy ? BreakOff(best, now) : null;
                 var spoken = best.site.Speak(best.state, best.subject, best.index);
                 // When Speak returns 0 nothing plays, the channel stays free, and the request is
                 // still gone.
                 if (spoken > 0)
                 {
                     busyUntil = now + spoken + Gap;
-                    onAir = best.site; onAirUrgency = best.urgency;
+                    onAir = best;
+                    best.saidAt = now; best.length = spoken;
                     LastLineAt = now;
+                    // What follows a repeated line has its lifetime counted afresh from the repeat.
+                    if (best.cut)
+                        foreach (var r in pending)
+                            if (r.ComesAfter(best)) r.notBefore = Mathf.Max(r.notBefore, now);
                     best.spoken = true;
-                }
+                    best.cut = false;
+                }
+                // Only now is it known how long the interruption holds the channel.
+                if (cutOff != null) Repeat(cutOff, best, now);
             }
 
             void OnDestroy()
